When the color picker fails, it fails badly. If the panel's layout has no OK button, opening throws a bare null reference. The frame stays open, and the malloc'd native half and its copied pick request leak. If telling one object of the change throws, the remaining objects are never told, and the exception escapes into the editor's tick with no hint of what happened. If the last write on OK throws, the picker is never closed or freed. Failures should come with messages that say what went wrong, and a failure should leave nothing half-open or leaked.

Opening a picker is a chain of steps. `ShowColorPickerWPF` mallocs the native half, copies the pick request into it, creates an `MWPFFrame`, builds the panel, creates the handle and shows the frame. Nothing in that chain is guarded. If any step after the malloc throws, the exception leaves the method and takes the opener's pointer to the native half with it. The copied pick request is never destroyed, and a frame created before the failure is never disposed. The malloc result is not checked either, so an out-of-memory null is written through at once by the default assignment.

The most likely failure inside that chain is in the panel constructor. It looks up "OKButton" with `LogicalTreeHelper.FindLogicalNode` and casts the result straight to `Button`. If the XAML has no such node, the cast yields null and subscribing `Click` throws a `NullReferenceException`. That message says nothing about the layout file or the missing element. The constructor adds the panel to `ColorPickerPanels` only as its last statement, so in that case the panel never joins the tick list. That is why the cleanup in the opener can be simple for this case.

`SetContentAndShow` can also throw, and at that point the panel is already in the static list and its handle exists. The editor's tick walks that list through `GetNumColorPickerPanels` and `GetStaticColorPicker` and calls `Tick` on each panel. A panel left there would keep ticking against a native half the opener is about to free. The opener cannot reach the private list, so the panel needs a small internal method that takes it off the list and drops its native pointer. I'll call it `AbandonAfterFailedOpen`. The opener then disposes the frame, frees the handle if it was created, destroys the pick struct if the copy finished, deletes the native half and rethrows. Two flags record how far the opening got, because freeing a handle that was never created or destroying a half-copied struct would be wrong.

I considered just calling `DestructColorPicker` from the catch, since it already frees the handle, the struct and the memory in the right order. It does all three without conditions, though, and a failure can come before the handle or the copy exists. Explicit flags in the opener say exactly what was built.

`Tick` writes the color to every target, then calls `Module1.PostEditChange` for each entry of `RefreshWindows`. One throwing `PostEditChange` stops the loop, and the later objects are never told of a change that has already been written into them. The exception then goes up into the editor tick loop. That loop is probably the `while` over the panel count, so the pickers after this one miss their tick too. I want every object to be told and the failure reported afterwards. So the loop catches per object, counts failures, keeps the first exception, and after the loop throws an `InvalidOperationException` that says how many of how many objects failed. The first failure becomes its inner exception.

A failing tick will still throw out of `Tick`, now with a clear message instead of whatever the host raised. I thought about swallowing the failure so the tick loop cannot break, but that hides real errors. Reporting after all objects have been told is the honest middle.

`bColorChanged` is cleared before the writes, which stays as it is. A failed notification is therefore not retried on the next tick. Retrying would write and notify again for objects that already succeeded, so I leave that alone.

`OnOKClicked` calls `Tick` first and only then removes the panel, disposes the frame and destructs the native half. If the final `Tick` throws, which it now can with the aggregated error, none of the closing happens. The picker stays in the static list with its frame open, and the user pressed OK. The closing steps belong in a `finally`, so OK always closes the picker, and the exception still propagates afterwards. Inside that I nest a second `finally` so that a throwing `ParentFrame.Dispose` does not skip `DestructColorPicker`.

`DestructColorPicker` gets the same shape. A throwing `FreeColorPickerHandle` must not leave the pick struct undestroyed or the memory unfreed. Nested `try`/`finally` blocks keep the order: handle, then struct, then memory.

`GetStaticColorPicker` passes the index straight to the list indexer. An out-of-range index gives the list's generic out-of-range message, and an index above `int.MaxValue` becomes negative after the cast. I check the index against the count and throw `ArgumentOutOfRangeException`, the same type callers get today, with a message that gives the index and the number of open pickers. The tick loop only asks for indices below the count, so it behaves exactly as before.

Two examples. Suppose `RefreshWindows.Num` is 3 and the second `PostEditChange` throws. Today the first object is told, the exception escapes, the third is never told, and the tick loop is interrupted. With the change, all three are attempted and then `InvalidOperationException` reports "1 of 3 objects could not be told of the change", wrapping the original. Now suppose the layout lacks "OKButton". Today the result is a `NullReferenceException`, an open frame, and a leaked native half and pick request. With the change, the result is an `InvalidOperationException` that names ColorPickerPanel.xaml and OKButton. The frame is disposed, the pick struct destroyed and the memory freed before the exception reaches the caller.

Callers will notice three things. A missing OK button now raises `InvalidOperationException` instead of `NullReferenceException`. A failing notification now raises `InvalidOperationException` wrapping the original, and only after all objects were tried. A failed malloc raises `OutOfMemoryException` instead of an access violation. Tests should pin down four things. A layout without OKButton leaves the picker count unchanged and frees the native half. A notification failure still reaches the later objects. OK closes and removes the picker even when its final tick throws. `GetStaticColorPicker` with an index equal to the count throws `ArgumentOutOfRangeException` with the count in its message. I am assuming `MWPFFrame` has `Dispose`, as `ParentFrame.Dispose` suggests; that still has to be checked.

@@ -52,7 +52,12 @@
 		}
 		// The view was bound (base constructor) before the color was read: it shows it now.
 		RefreshAllProperties();
-		((Button)LogicalTreeHelper.FindLogicalNode(this, "OKButton")).Click += OnOKClicked;
+		Button OKButton = LogicalTreeHelper.FindLogicalNode(this, "OKButton") as Button;
+		if (OKButton == null)
+		{
+			throw new InvalidOperationException("Color picker: ColorPickerPanel.xaml has no Button named \"OKButton\"; the picker could never be closed.");
+		}
+		OKButton.Click += OnOKClicked;
 		ColorPickerPanels.Add(this);
 	}
 
@@ -63,6 +68,10 @@
 
 	public static MColorPickerPanel GetStaticColorPicker(uint Index)
 	{
+		if (Index >= (uint)ColorPickerPanels.Count)
+		{
+			throw new ArgumentOutOfRangeException("Index", Index, "Color picker: there is no open picker at this index; " + ColorPickerPanels.Count + " pickers are open.");
+		}
 		return ColorPickerPanels[(int)Index];
 	}
 
@@ -107,9 +116,27 @@
 			{
 				WriteColor((float*)PickColorData->PartialFLOATColorArray.Data[Index]);
 			}
+			// Every object is told of the change, even if telling one of them fails.
+			Exception FirstRefreshFailure = null;
+			int NumRefreshFailures = 0;
 			for (int Index = 0; Index < PickColorData->RefreshWindows.Num; Index++)
 			{
-				Module1.PostEditChange(*Module1.GetObjectAt(&PickColorData->RefreshWindows, Index));
+				try
+				{
+					Module1.PostEditChange(*Module1.GetObjectAt(&PickColorData->RefreshWindows, Index));
+				}
+				catch (Exception RefreshFailure)
+				{
+					if (FirstRefreshFailure == null)
+					{
+						FirstRefreshFailure = RefreshFailure;
+					}
+					NumRefreshFailures++;
+				}
+			}
+			if (FirstRefreshFailure != null)
+			{
+				throw new InvalidOperationException(String.Format("Color picker: the new color was written, but {0} of {1} objects could not be told of the change.", NumRefreshFailures, PickColorData->RefreshWindows.Num), FirstRefreshFailure);
 			}
 		}
 	}
@@ -131,10 +158,32 @@
 	/// <summary>OK writes the last change and closes the picker for good, releasing its native half.</summary>
 	void OnOKClicked(Object Sender, RoutedEventArgs Args)
 	{
-		Tick();
+		try
+		{
+			Tick();
+		}
+		finally
+		{
+			// The picker closes even if the last write fails; the failure is still reported.
+			ColorPickerPanels.Remove(this);
+			try
+			{
+				ParentFrame.Dispose();
+			}
+			finally
+			{
+				Module1.DestructColorPicker(NativePicker);
+				NativePicker = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a picker that failed to open off the tick list; its opener frees the native half.
+	/// </summary>
+	internal void AbandonAfterFailedOpen()
+	{
 		ColorPickerPanels.Remove(this);
-		ParentFrame.Dispose();
-		Module1.DestructColorPicker(NativePicker);
 		NativePicker = null;
 	}
 }
@@ -143,24 +192,71 @@
 {
 	/// <summary>
 	/// Opens a color picker in a frame of its own. Its native half keeps a copy of the pick request
-	/// and the panel's handle.
+	/// and the panel's handle. If it fails to open, nothing of it is left behind.
 	/// </summary>
 	internal static unsafe void ShowColorPickerWPF(HWND__* InParentWindowHandle, FPickColorStruct* InPickColorData)
 	{
 		FColorPickerWindow* NativePicker = (FColorPickerWindow*)malloc((UIntPtr)sizeof(FColorPickerWindow));
+		if (NativePicker == null)
+		{
+			throw new OutOfMemoryException("Color picker: could not allocate its native half (" + sizeof(FColorPickerWindow) + " bytes).");
+		}
 		*NativePicker = default(FColorPickerWindow);
-		CopyPickColorStruct(&NativePicker->PickColorData, InPickColorData);
-		var Frame = new MWPFFrame(InParentWindowHandle, "Color Picker");
-		var Panel = new MColorPickerPanel(NativePicker);
-		CreateColorPickerHandleFor(&NativePicker->Panel, Panel);
-		Frame.SetContentAndShow(Panel);
+		bool bPickColorDataCopied = false;
+		bool bHandleCreated = false;
+		MWPFFrame Frame = null;
+		MColorPickerPanel Panel = null;
+		try
+		{
+			CopyPickColorStruct(&NativePicker->PickColorData, InPickColorData);
+			bPickColorDataCopied = true;
+			Frame = new MWPFFrame(InParentWindowHandle, "Color Picker");
+			Panel = new MColorPickerPanel(NativePicker);
+			CreateColorPickerHandleFor(&NativePicker->Panel, Panel);
+			bHandleCreated = true;
+			Frame.SetContentAndShow(Panel);
+		}
+		catch
+		{
+			// A picker that does not open must not stay in the tick list nor keep its native half.
+			if (Panel != null)
+			{
+				Panel.AbandonAfterFailedOpen();
+			}
+			if (Frame != null)
+			{
+				Frame.Dispose();
+			}
+			if (bHandleCreated)
+			{
+				FreeColorPickerHandle(&NativePicker->Panel);
+			}
+			if (bPickColorDataCopied)
+			{
+				DestroyPickColorStruct(&NativePicker->PickColorData);
+			}
+			delete(NativePicker);
+			throw;
+		}
 	}
 
 	/// <summary>Frees the picker's handle and its copy of the pick request, then its native half.</summary>
 	internal static unsafe void DestructColorPicker(FColorPickerWindow* NativePicker)
 	{
-		FreeColorPickerHandle(&NativePicker->Panel);
-		DestroyPickColorStruct(&NativePicker->PickColorData);
-		delete(NativePicker);
+		try
+		{
+			FreeColorPickerHandle(&NativePicker->Panel);
+		}
+		finally
+		{
+			try
+			{
+				DestroyPickColorStruct(&NativePicker->PickColorData);
+			}
+			finally
+			{
+				delete(NativePicker);
+			}
+		}
 	}
 }
